The plug-in tests write their action elements as hand-joined XML strings and paste folder and file paths straight into them. If a path holds an ampersand, the element is no longer well-formed and the test fails before any action runs. No case covers such a path, printer name or variable value either, although users can have all of them. The tests should work whatever characters a path or value holds. They should also cover markup characters for printing to a drop folder, for merging both from a profile and in batch, and for variables. Existing checks stay.

Every test here that needs a profile element writes it as a string literal, and where a path is needed it closes the literal, joins the path and opens the next one. The drop folder for printing, the insert and append files of the batch merge and the variables file in both variable tests all go in this way. Load passes the joined text to XmlDocument.LoadXml, and the batch merge puts it into context.ActionDefinition. Nothing between the path and the parser escapes anything.

That works only while the paths are harmless. Take a test folder that ends in "in & out" and an insert file insert.pdf inside it. The present batch definition then holds an insertfile element whose text contains a bare ampersand followed by a space. That is not an entity reference, so the definition is not well-formed XML. In the same way, the variables tests would stop in LoadXml with an XmlException before Load has picked a prototype. The failure would look like a broken plug-in, while the real fault is in how the test spells its input.

The second half of the problem is coverage. An ampersand is legal in folder and file names on both Windows and Linux, and nothing stops anybody from giving a printer or a variable such a name or value. The present inputs are "Office 2", "nobody", "R-1" and "ACME", none of which needs escaping. So the tests never show that a value which has to be escaped in the profile reaches the action as the user typed it.

I could wrap each joined path in SecurityElement.Escape and leave the literals alone. That fixes the paths but leaves the long strings with their escaped quotes, and the next test somebody writes can forget the call again. Building the elements with XElement makes escaping the default. It also lets me set one setting per line, which is much easier to read than a literal that runs across three joined pieces.

So I want one small helper that takes the action type and its settings and returns the action element, with the type first and the settings in the order given. XElement flattens an array passed as content, so the settings can go through as a params array. The variables have a fixed shape of name and value attributes, and they appear in three tests once the new case is in, so they deserve a short helper of their own.

Load should then take the element and not a string. It is a private static method of the test class, so only these tests call it, and all of them move over. Keeping a string version beside it would leave the old habit open, and I see no call that needs it. Inside Load the XmlDocument stays, because TryReadFromXml and ReadFromXml are given doc.DocumentElement today, and I don't want to change what the actions receive.

Turning the element into text needs some care. XElement.ToString indents its output by default, and while XmlDocument drops such white space unless told otherwise, the batch merge hands its text to the action itself. How the action parses that is its own business. I therefore serialise without formatting, in one place that both Load and the batch tests use, so the definition stays a single run of elements as it is now.

For ordinary values the result is the same markup. The portrait element with cw set comes out as an action element holding type portrait and cw true, exactly the string in the present literal. XElement writes a boolean in lower case, so true and false look as they do now, where joining a C# bool into a string would give "True". The numbers 3 and 1 for print mode and print engine come out as plain digits. An element without content is written self-closed, which matches the empty pdfatt-zip-filename. The only textual difference is a space before the closing slash of each variable element, and that means nothing to a parser.

For the awkward input the outcome differs. With the folder "in & out" the insertfile text is written with the ampersand as an entity, and the parser turns it back into "in & out" when the value is read. If the action reads element text in the usual way, which it probably does, it gets the real path and finds the file. If it ever took the raw inner markup, it would look for a folder with the entity in its name, and that is just the mistake a new case should expose.

The print server test is the natural place to start, because both the drop folder and the printer name go through the profile and the name comes out again in the job file. I make it a theory with a folder name and a printer name. The first case keeps "Office 2", the second uses the folder "in & out" and a printer called Hall & "Desk" <2>. The expected line is then built from the copy's name, a tab, the printer name and the line end, so the job file must hold the name itself and not its escaped form. The comment that spells out the line with a fixed printer name has to change with it.

Merging needs both routes, since the definition reaches the action once as a parsed element through Load and once as text in the context. A theory with a flag covers the two with a single definition, using a folder and an insert file name that both contain an ampersand. The check is the page order: "Cover", then "Doc 1", then "Terms". A missed insert or append file would leave a page out, so comparing the full list of first lines pins down both paths.

For variables I want one value from each source. The file gives Customer as Nuts & <Bolts>, in plain text where no escaping applies, and leaves Ref empty. The profile gives Ref the value R&D "7", which sits in an attribute and so needs its quotes escaped as well as the ampersand. The expected list holds both values unescaped, with Customer first. The file lies in the awkward folder too and must be gone afterwards, so the delete setting is seen to work on the same path.

I leave angle brackets and quotes out of the folder names. Windows does not allow them there, and a test that can run only on one platform is worse than one that checks a little less. The ampersand is enough to break unescaped XML, and the brackets and quotes are still exercised through the printer name and the variable values. The folder is made below the one TestPdf.Folder returns, so it needs creating before a PDF is written into it.

The remaining tests keep their names, inputs and asserts. The environment variable case still passes its insertfile with the variable unexpanded, since expansion is what it is about, and the disabled portrait case still carries enabled false ahead of cw. The one new import is System.Xml.Linq, which belongs to the standard library. If one of the new cases fails, I take it as a finding about the action concerned and not as a reason to soften the check.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using renteBex.Actions;
 using renteBex.Core;
 using renteBex.SplitByText;
@@ -33,10 +34,43 @@
         /// </summary>
         static readonly ActionManager Manager = new ActionManager();
 
-        static IAction Load(string actionXml)
+        /// <summary>
+        /// An action element of a profile: its type, then its settings in the given order. Values
+        /// go in as they are and XElement escapes them, so a path or a name may hold an ampersand.
+        /// </summary>
+        static XElement ActionElement(string type, params object[] settings)
+        {
+            return new XElement("action", new XElement("type", type), settings);
+        }
+
+        static XElement VariableElement(string name, string value)
+        {
+            return new XElement("variable", new XAttribute("name", name), new XAttribute("value", value));
+        }
+
+        /// <summary>
+        /// The element as text, without white space between the settings.
+        /// </summary>
+        static string ActionText(XElement actionElement)
+        {
+            return actionElement.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// A folder whose name cannot stand in XML unescaped. The ampersand is the one markup
+        /// character that Windows allows in a folder name.
+        /// </summary>
+        static string MarkupFolder()
+        {
+            string folder = Path.Combine(TestPdf.Folder(), "in & out");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static IAction Load(XElement actionElement)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(actionXml);
+            doc.LoadXml(ActionText(actionElement));
             // The first prototype whose TryReadFromXml accepts the element only picks the action
             // type. First throws when none accepts, so an unknown type fails the test here.
             IAction prototype = Manager.Actions.First(a => a.TryReadFromXml(doc.DocumentElement));
@@ -89,10 +123,17 @@
             Assert.Equal(new[] { "data.csv", "invoice.xml" }, Directory.GetFiles(atts).Select(Path.GetFileName).OrderBy(f => f));
         }
 
-        [Fact]
-        public void AutoPrintDropsTheDocumentWithAJobFileForThePrintServer()
-        {
-            string folder = TestPdf.Folder();
+        /// <summary>
+        /// The folder and the printer name of the second case must be escaped in the profile. The
+        /// job file is plain text and holds the name as the user typed it.
+        /// </summary>
+        [Theory]
+        [InlineData("drop", "Office 2")]
+        [InlineData("in & out", "Hall & \"Desk\" <2>")]
+        public void AutoPrintDropsTheDocumentWithAJobFileForThePrintServer(string folderName, string printerName)
+        {
+            string folder = Path.Combine(TestPdf.Folder(), folderName);
+            Directory.CreateDirectory(folder);
             string pdf = TestPdf.Make(folder, "doc.pdf", 595, 842, "Document");
             // A doc.pdf already waits in the drop folder, so the new copy must take another name,
             // as the assert on NotEqual below checks.
@@ -100,11 +141,13 @@
             File.WriteAllText(Path.Combine(folder, "renteBex", "doc.pdf"), "an earlier job");
             // is-local-printing false sends the job to folder-path: the action writes into its
             // renteBex subfolder instead of printing.
-            IAction print = Load("<action><type>autoprint</type><printer><name>Office 2</name><folder-path>" + folder +
-                "</folder-path><is-local-printing>false</is-local-printing></printer></action>");
+            IAction print = Load(ActionElement("autoprint", new XElement("printer",
+                new XElement("name", printerName),
+                new XElement("folder-path", folder),
+                new XElement("is-local-printing", false))));
             ActionContext context = new ActionContext();
             // Two copies make the job file hold its line twice. With a copy named X.pdf, that is
-            // "X.pdf\tOffice 2\r\n" written two times.
+            // "X.pdf\t", the printer name and "\r\n", written two times.
             context.ContextData["NumCopies"] = 2;
 
             new ActionCollection(new[] { print }).Run(pdf, context, null);
@@ -115,7 +158,7 @@
             string copy = Path.ChangeExtension(job, "pdf");
             Assert.NotEqual("doc.pdf", Path.GetFileName(copy));
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(copy));
-            string line = Path.GetFileName(copy) + "\tOffice 2\r\n";
+            string line = Path.GetFileName(copy) + "\t" + printerName + "\r\n";
             Assert.Equal(line + line, File.ReadAllText(job));
         }
 
@@ -128,8 +171,9 @@
         public void AutoPrintOnAnUnknownLocalPrinterFailsWithThePrintError()
         {
             string pdf = TestPdf.Make(TestPdf.Folder(), "doc.pdf", 595, 842, "Document");
-            IAction print = Load("<action><type>autoprint</type><printer><local-printer-name>No such printer 9</local-printer-name>" +
-                "<is-local-printing>true</is-local-printing></printer></action>");
+            IAction print = Load(ActionElement("autoprint", new XElement("printer",
+                new XElement("local-printer-name", "No such printer 9"),
+                new XElement("is-local-printing", true))));
             ActionContext context = new ActionContext();
 
             new ActionCollection(new[] { print }).Run(pdf, context, null);
@@ -153,7 +197,9 @@
         [Fact]
         public void AutoPrintKeepsItsModeAndEngineWhenWrittenBack()
         {
-            IAction print = Load("<action><type>autoprint</type><printer><print-mode>3</print-mode><print-engine>1</print-engine></printer></action>");
+            IAction print = Load(ActionElement("autoprint", new XElement("printer",
+                new XElement("print-mode", 3),
+                new XElement("print-engine", 1))));
             // Print mode 3 must survive a read from XML and a write back.
             Assert.Contains("<print-mode>3</print-mode>", WrittenBack(print));
         }
@@ -161,7 +207,9 @@
         [Fact]
         public void AttachmentsZipWithoutAFileNameIsWrittenBackOff()
         {
-            IAction attach = Load("<action><type>attachments</type><pdfatt-zip>true</pdfatt-zip><pdfatt-zip-filename /></action>");
+            IAction attach = Load(ActionElement("attachments",
+                new XElement("pdfatt-zip", true),
+                new XElement("pdfatt-zip-filename")));
             // Zipping is switched on, but its file name is empty, so the written setting is
             // expected to read False.
             Assert.Contains("<pdfatt-zip>False</pdfatt-zip>", WrittenBack(attach));
@@ -176,7 +224,9 @@
             // The variable is set for the whole process. The action expands
             // %RENTEBEX_MERGE_FOLDER% in insertfile to find insert.pdf.
             Environment.SetEnvironmentVariable("RENTEBEX_MERGE_FOLDER", folder);
-            IAction merge = Load("<action><type>merge</type><enableinsert>true</enableinsert><insertfile>%RENTEBEX_MERGE_FOLDER%/insert.pdf</insertfile></action>");
+            IAction merge = Load(ActionElement("merge",
+                new XElement("enableinsert", true),
+                new XElement("insertfile", "%RENTEBEX_MERGE_FOLDER%/insert.pdf")));
 
             RunClient(pdf, merge);
 
@@ -194,8 +244,11 @@
             // In batch mode the action reads its settings from context.ActionDefinition. That is
             // why merge is created by name here and never loaded through Load.
             ActionContext context = new ActionContext { IsBatch = true };
-            context.ActionDefinition = "<action><type>merge</type><enableinsert>true</enableinsert><insertfile>" + insert +
-                "</insertfile><enableappend>true</enableappend><appendfile>" + append + "</appendfile></action>";
+            context.ActionDefinition = ActionText(ActionElement("merge",
+                new XElement("enableinsert", true),
+                new XElement("insertfile", insert),
+                new XElement("enableappend", true),
+                new XElement("appendfile", append)));
 
             using (IAction merge = Manager.CreateInstanceOf("merge"))
                 merge.Run(pdf, context);
@@ -219,7 +272,7 @@
             m.Add(new PdfNET.PdfMergeFile(portrait));
             m.Process(merged);
 
-            RunClient(merged, Load("<action><type>portrait</type><cw>true</cw></action>"));
+            RunClient(merged, Load(ActionElement("portrait", new XElement("cw", true))));
 
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(merged))
             {
@@ -245,9 +298,12 @@
             // value R-1 stays.
             File.WriteAllText(file, "Customer=ACME Ltd\nOther=ignored\nRef=\n");
 
-            ActionContext context = RunClient(pdf, Load("<action><type>extractvars</type><enabled>false</enabled><read-variables-file>true</read-variables-file>" +
-                "<variables-file>" + file + "</variables-file><delete-variables-file>true</delete-variables-file><variables>" +
-                "<variable name=\"Customer\" value=\"nobody\"/><variable name=\"Ref\" value=\"R-1\"/></variables></action>"));
+            ActionContext context = RunClient(pdf, Load(ActionElement("extractvars",
+                new XElement("enabled", false),
+                new XElement("read-variables-file", true),
+                new XElement("variables-file", file),
+                new XElement("delete-variables-file", true),
+                new XElement("variables", VariableElement("Customer", "nobody"), VariableElement("Ref", "R-1")))));
 
             // Variable names come out with the "Var." prefix, in the order the profile declares
             // them.
@@ -278,12 +334,69 @@
         }
 
         [Fact]
+        public void VariablesWithMarkupCharactersArriveAsTheFileAndTheProfileGiveThem()
+        {
+            string folder = MarkupFolder();
+            string pdf = TestPdf.Make(folder, "doc.pdf", 595, 842, "Document");
+            string file = Path.Combine(folder, "names & numbers.txt");
+            // Customer comes from the file, which is plain text and takes no escaping. Ref is empty
+            // there, so its value is the one that the profile has to escape.
+            File.WriteAllText(file, "Customer=Nuts & <Bolts>\nRef=\n");
+
+            ActionContext context = RunClient(pdf, Load(ActionElement("extractvars",
+                new XElement("enabled", false),
+                new XElement("read-variables-file", true),
+                new XElement("variables-file", file),
+                new XElement("delete-variables-file", true),
+                new XElement("variables", VariableElement("Customer", "nobody"), VariableElement("Ref", "R&D \"7\"")))));
+
+            Assert.Equal(new[] { "Var.Customer=Nuts & <Bolts>", "Var.Ref=R&D \"7\"" }, context.Variables.Select(v => v.Name + "=" + v.Value));
+            // The file was found under its real name, so it could be deleted as well.
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// The definition reaches the action as a parsed element from a profile and as text in a
+        /// batch. Both ways must give it the real paths.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeFindsItsFilesInAFolderWithAnAmpersand(bool batch)
+        {
+            string folder = MarkupFolder();
+            string pdf = TestPdf.Make(folder, "doc.pdf", 595, 842, "Doc 1");
+            string insert = TestPdf.Make(folder, "front & cover.pdf", 595, 842, "Cover");
+            string append = TestPdf.Make(folder, "terms.pdf", 595, 842, "Terms");
+            XElement definition = ActionElement("merge",
+                new XElement("enableinsert", true),
+                new XElement("insertfile", insert),
+                new XElement("enableappend", true),
+                new XElement("appendfile", append));
+
+            if (batch)
+            {
+                ActionContext context = new ActionContext { IsBatch = true };
+                context.ActionDefinition = ActionText(definition);
+                using (IAction merge = Manager.CreateInstanceOf("merge"))
+                    merge.Run(pdf, context);
+            }
+            else
+            {
+                RunClient(pdf, Load(definition));
+            }
+
+            // A file that was not found would leave its page out.
+            Assert.Equal(new[] { "Cover", "Doc 1", "Terms" }, TestPdf.Read(pdf).Select(t => t.Split('\n')[0]));
+        }
+
+        [Fact]
         public void PortraitDisabledInItsProfileLeavesThePageAsItIs()
         {
             string pdf = TestPdf.Make(TestPdf.Folder(), "wide.pdf", 842, 595, "Wide");
 
             // With enabled set to false, cw is never applied and the page keeps Rotate 0.
-            RunClient(pdf, Load("<action><type>portrait</type><enabled>false</enabled><cw>true</cw></action>"));
+            RunClient(pdf, Load(ActionElement("portrait", new XElement("enabled", false), new XElement("cw", true))));
 
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
                 Assert.Equal(0, doc.GetPage(1).Rotation.Value);
@@ -304,8 +417,11 @@
             // The saved file's name comes from the Customer variable at the time saveas runs.
             save.SetProperty("FileName", "%Var.Customer%.pdf");
 
-            RunClient(pdf, Load("<action><type>extractvars</type><read-variables-file>true</read-variables-file><variables-file>" + file +
-                "</variables-file><delete-variables-file>true</delete-variables-file><variables><variable name=\"Customer\" value=\"ACME\"/></variables></action>"), save);
+            RunClient(pdf, Load(ActionElement("extractvars",
+                new XElement("read-variables-file", true),
+                new XElement("variables-file", file),
+                new XElement("delete-variables-file", true),
+                new XElement("variables", VariableElement("Customer", "ACME")))), save);
 
             // The expected name is Globex, not ACME. So the action's second run, with the file
             // already deleted, must not put the profile value back.
